The Russian world-record screen joins a count with the " записей" suffix, and that suffix has only one form. Russian needs three forms after a number, so counts like 1, 21, 2 or 23 come out ungrammatical: "1 записей" instead of "1 запись", and "23 записей" instead of "23 записи".

The Russian text component should provide the missing forms and a way to get the right one for any count, including 11 to 14 and larger numbers. Code that uses the existing suffix as it does today must keep working unchanged.

This component is a flat list of public string fields for the Russian interface. Many of them are fragments that sit next to a number. The pagina/records pair is one case. A comment says the trailing space in pagina and the leading space in records "leave room for a number next to each". The records field holds " записей", which is the genitive plural. That form is only correct after counts ending in 0 or 5 to 9, and after 11 to 14. For every other count the result is wrong Russian. A count of 1 gives "1 записей", and a count of 23 gives "23 записей". The correct lines are "1 запись" and "23 записи".

The file already knows about this rule. The strength-test lines mensagem101 to mensagem509 spell out the singular, paucal and plural forms by hand, one field per count. That works for a fixed range of 1 to 9. A record count has no such bound, so writing the forms into fixed lines cannot work here. The count has to choose the form when the text is built.

I don't want to change records itself. Existing code probably concatenates it after a number, and a scene or prefab may have saved its value. Replacing the text or turning it into a format string would alter what those callers get and what the saved component holds. Both of those have to stay as they are. I also don't want the plural rule in the calling code. The rule is specific to this language, and the text classes for the other languages exist for exactly that kind of difference. The component that owns the Russian words should also own the choice between them.

So the plan has two parts. First, records keeps " записей" as the "many" form, and two new sibling fields hold the other forms: records_one as " запись" and records_few as " записи". Each keeps the same leading space, so they drop into the same spot after the number. Second, a method RecordsFor(int count) returns whichever of the three fits. It delegates to a static PluralRUS(count, one, few, many) that applies the standard Russian rule. The static helper takes the three forms as arguments, so other count-plus-noun pairs can use it later without new logic. For now, records is the only fragment in this group whose noun changes with the count.

The rule works on the last two digits. If they are 11 to 14, the answer is "many". Otherwise, a last digit of 1 gives "one", 2 to 4 gives "few", and anything else gives "many". I take count % 100 first and negate it when the count is negative, rather than negating the count itself. That way int.MinValue cannot overflow: the remainder lies between -99 and 0, and negating it is always safe. A negative count then uses the form of its absolute value. Zero falls through to "many", which gives "0 записей", the correct Russian.

Working through values: RecordsFor(1) and RecordsFor(21) return " запись". RecordsFor(2), RecordsFor(4), RecordsFor(23) and RecordsFor(104) return " записи". RecordsFor(5), RecordsFor(11), RecordsFor(12), RecordsFor(14), RecordsFor(20) and RecordsFor(111) return " записей", the unchanged records text. So a caller that switches from records to RecordsFor sees a difference only in the cases that were wrong before.

There is a serialization question. Unity serializes public fields on the component, and the file header says saved scene or prefab values replace the initializers. A BTextRUS instance saved before this change has no stored value for records_one or records_few. It will probably pick up the initializers on load. After that, the values can be adjusted in the Inspector like any other field. The new helper methods are not fields, so they add nothing to the serialized data. The holder in the languages code, a public BTextRUS strings_rus field, is unaffected: the type, the existing fields and their values all stay the same.

The header comment currently says the class "has no logic of its own". That becomes false, so I will reword it to name the plural helper as the one exception. I will also extend the comment above pagina and records. It should say which counts records is right for and point to the two new forms and the helper, so the next translator understands why there are three fields. The old comments on the strength-test lines stay correct, since those lines are still hand-written.

A test should call PluralRUS directly with the forms "one", "few" and "many". It should check 0, 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 25, 101, 111, 112, -1, -3 and int.MinValue against the rule above, with attention to the 11-to-14 exception at both 1x and 11x. A second check can confirm that RecordsFor returns strings that each begin with a space, and that RecordsFor(5) equals records exactly. That ties the "many" form to the existing field, so the two cannot drift apart. Switching the record list over to RecordsFor happens in its caller, probably in the ranking display code. That caller still has to be found and updated separately. Until then the screen keeps showing exactly what it shows today.

@@ -3,7 +3,8 @@
  * label, hint, message or dialog line, plus a TextAsset slot for credits. Unity serializes public
  * fields on a component, so values saved in a scene or prefab replace the initializers shown here
  * when the component loads; editing this file alone leaves an already saved instance unchanged.
- * The class has no logic of its own. Many strings carry leading or trailing spaces, line breaks, a
+ * The class has no logic beyond a small helper that picks the Russian plural form of a noun that
+ * follows a count (see RecordsFor). Many strings carry leading or trailing spaces, line breaks, a
  * closing colon or an open parenthesis, because they are pieces of text that get joined with
  * numbers or other strings. Those characters are part of the layout and must survive any edit.
  */
@@ -709,10 +710,20 @@
 	public string wr4 = "Самый лёгкий мост";
 	/// <summary>
 	/// The trailing space in pagina and the leading space in records leave room for a number next
-	/// to each.
+	/// to each. records is the form for counts ending in 0 or 5 to 9 and for 11 to 14 ("5 записей",
+	/// "12 записей"). records_one and records_few hold the other two forms, and RecordsFor picks
+	/// among the three for a given count.
 	/// </summary>
 	public string pagina = "Страница ";
 	public string records = " записей";
+	/// <summary>
+	/// Form after counts ending in 1, except 11: "1 запись", "21 запись".
+	/// </summary>
+	public string records_one = " запись";
+	/// <summary>
+	/// Form after counts ending in 2 to 4, except 12 to 14: "2 записи", "34 записи".
+	/// </summary>
+	public string records_few = " записи";
 	public string ante_page = "Предыдущая страница";
 	public string prox_page = "Следующая страница";
 	public string lista_rank1 = "Мировой рейтинг: стоимость";
@@ -800,6 +811,35 @@
 	/// </summary>
 	public string copy3 = "Internal Error 7394";
 	
+	/// <summary>
+	/// Returns the text that follows count in a "N записей" line, with the same leading space as
+	/// records. Code that joins count and records directly keeps working; this gives the right
+	/// form where records alone would read wrong, as in "1 записей".
+	/// </summary>
+	public string RecordsFor (int count) {
+		return PluralRUS(count, records_one, records_few, records);
+	}
+	
+	/// <summary>
+	/// Picks one of three Russian noun forms for a count. one goes after 1, 21, 101 and so on;
+	/// few after 2 to 4, 22 to 24 and so on; many after 0, 5 to 20, 25 to 30 and so on. A negative
+	/// count uses the form of its absolute value.
+	/// </summary>
+	public static string PluralRUS (int count, string one, string few, string many) {
+		int n = count < 0 ? -(count % 100) : count % 100;
+		int last = n % 10;
+		if (n >= 11 && n <= 14) {
+			return many;
+		}
+		if (last == 1) {
+			return one;
+		}
+		if (last >= 2 && last <= 4) {
+			return few;
+		}
+		return many;
+	}
+	
 	void Main () {
 
 
